The identify panel scrolls to the first row that can still be identified only once, right after it opens. After the player identifies that row, the bar stays where it was, even though the next identifiable row may now be further down. So after each step the player has to scroll by hand. The bar should follow the next identifiable row after every identification. This should be on by default, and a panel should be able to switch it off in the inspector. When no row is left to identify, the bar should stop at the end of its range rather than going past it.

Today the scroll target comes from the static scrollBarValue. Awake resets it to -1, and a row's SetData writes its own index there if it is still negative. If no row claimed it, UpdateEquip falls back to items.Count. Update runs every frame and defers a check through Scheduler.Call. The first time scrollBarUpdate is true and scrollBarValue is non-negative, it clears scrollBarUpdate and calls UpdateScrollBar. After that nothing sets scrollBarUpdate back to true, so the bar is placed exactly once per panel. The comment in Update says so outright: later changes of scrollBarValue don't move the bar.

The prop_ex trigger registered in Awake runs whenever the equipment's extended properties change. An identification is what changes them. While the panel is active, that trigger calls UpdateEquip and refreshes the info text. But scrollBarValue already holds the old target, which is non-negative, so no row's SetData can claim it again, and the fallback does not fire either. Even if the value were recomputed, scrollBarUpdate is already false. So the missing behaviour has two causes: the stale target is never cleared, and the one-shot flag is never re-armed.

I fix both in the prop_ex trigger, right before UpdateEquip. I set scrollBarValue to -1 and scrollBarUpdate to true. UpdateEquip then runs synchronously. The rows claim the new first identifiable index, or the fallback writes items.Count. By the time the deferred check in Update runs, the value is non-negative, and the bar moves once more. I considered resetting inside UpdateEquip instead. But UpdateEquip is also the tail of SetEquip, and Awake already does the reset there before Start calls SetEquip. Putting the reset in UpdateEquip would mix the opening path with the follow-up path. It would also make the option harder to honour. The trigger is the single place that means "the equipment just changed under an open panel", so the reset belongs there.

The option is a public bool, followNextIdentify, that defaults to true. Being a serialized field, it shows in the inspector, and a panel that prefers the old fixed position can turn it off. When it is false, the trigger behaves as before, and the bar is placed only on opening.

Re-scrolling after every identification makes the fallback case much more common. Once the last row is done, no row claims the target, and UpdateEquip writes items.Count. UpdateScrollBar divides by items.Count - 1. With five rows that is 5 / 4 = 1.25, which is outside the 0 to 1 range the method's own summary promises. Before this change that value appeared only on opening a fully identified item. Now it would appear at the end of every identification run. So I wrap the division in Mathf.Clamp01 from UnityEngine, which the file already imports. Index 2 still gives 0.5, and the fallback now gives 1. I update the worked example in the comment to say so.

Here is an example with five rows, where the rows report row 2 as the first identifiable one when the panel opens. Today: the bar goes to 2 / 4 = 0.5. The player identifies row 2 and the rows would now report row 3, but scrollBarValue stays 2 and the bar stays at 0.5. With the change: the trigger clears the value to -1, SetData on row 3 writes 3, Update sees the re-armed flag, and the bar moves to 3 / 4 = 0.75. When finally no row claims the target, the fallback 5 gives 1.25 today but 1 after the change.

One edge case is that scrollBarValue is static and shared by every panel and by EquipIdentifyItem. If two panels are subscribed to the same equipment, each trigger clears and recomputes it in turn. Both compute from the same prop_ex, so they settle on the same index, and each re-arms only its own scrollBarUpdate. A panel that has followNextIdentify off does not re-arm its flag. It can still see the shared value change, but it will not move its bar, which is the behaviour it asked for. The trigger still only acts while gameObject.activeInHierarchy. Changes made while the panel is hidden therefore still do not scroll it, the same as they do not redraw its rows today.

Several comments become false and need mending. The header says Update scrolls there once. The doc on scrollBarValue lists no resets. The Awake comment describes the prop_ex trigger as redrawing rows and text only. The Update comment says later changes never move the bar. Each gets a sentence about the follow-up scroll. The EquipIdentifyItem usage keeps working unchanged: it still reads scrollBarValue, checks it against zero and writes an index.

A test should pin down a few cases. After opening, the bar sits at the first identifiable index over items.Count - 1. After a prop_ex change with the option on, it moves to the newly claimed index. With the option off, it stays put. When no row claims the target, scrollValue is exactly 1, never 1.25.

There is a smaller alternative: just clamp, and leave scrolling as a one-shot. That does not address the hand-scrolling at all, so I keep the clamp as part of the follow behaviour rather than as the whole change.

@@ -4,7 +4,9 @@
  * Scheduler.Call. That work builds the rows, resets the static scrollBarValue and subscribes to
  * prop_ex and blacksmith_degree changes on the equipment's dbase. Start then fills the rows
  * through SetEquip and UpdateEquip. Each row's SetData may record the first identifiable row in
- * scrollBarValue, and Update scrolls there once.
+ * scrollBarValue, and Update scrolls there once. While followNextIdentify is set, every later
+ * prop_ex change clears that target, lets the rows record a new one and scrolls there again, so
+ * the bar follows the next row that can still be identified.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,8 +27,15 @@
 
     bool scrollBarUpdate = true;
     /// <summary>
+    /// When set, each identification (a prop_ex change while the panel is active) moves the bar on
+    /// to the next row that can still be identified. When cleared, the bar is placed once after the
+    /// panel opens and then left where the player puts it.
+    /// </summary>
+    public bool followNextIdentify = true;
+    /// <summary>
     /// Shared by every instance and by EquipIdentifyItem. A value of -1 means no target yet; a row
-    /// writes its own index here, and UpdateEquip falls back to items.Count.
+    /// writes its own index here, and UpdateEquip falls back to items.Count. Awake resets it, and
+    /// so does each prop_ex change while followNextIdentify is set.
     /// </summary>
     public static int scrollBarValue = -1;
 
@@ -38,12 +47,20 @@
             scrollBarValue = -1;
             // Each key joins the instance id with a suffix, so several panels can subscribe at
             // once and OnDestroy removes exactly these entries. A prop_ex change redraws the rows
-            // and the info text, but only while the panel is active.
+            // and the info text, but only while the panel is active. With followNextIdentify set
+            // it also finds the scroll target again and lets Update move the bar once more.
             BlackSmithUI.singleton.GetEquipProp().dbase.RegisterTriggerField(gameObject.GetInstanceID().ToString() + "EquipIdentify", new string[] { "prop_ex" }, new Task(
                  (object cmd, object[] para) =>
                  {
                      if (gameObject.activeInHierarchy)
                      {
+                         if (followNextIdentify)
+                         {
+                             // Clear the old target so a row can claim the new one in UpdateEquip
+                             // (or the fallback applies), and re-arm the one-shot scroll in Update.
+                             scrollBarValue = -1;
+                             scrollBarUpdate = true;
+                         }
                          UpdateEquip();
                          BlackSmithUI.singleton.infoPanel.UpdateText(PropertyDescM.GetDesc(BlackSmithUI.singleton.GetEquipProp(), ME.user.GetRid()));
                      }
@@ -114,8 +131,8 @@
     void UpdateScrollBar()
     {
         // Worked example: with five rows the divisor is 4, so scrollBarValue 2 gives 0.5, and the
-        // fallback value 5 gives 1.25.
-        scrollBar.scrollValue = scrollBarValue / (items.Count - 1f);
+        // fallback value 5 gives 1.25, which is clamped to 1 so the bar stops at the last row.
+        scrollBar.scrollValue = Mathf.Clamp01(scrollBarValue / (items.Count - 1f));
     }
 
     public void SetEquip(string rid)
@@ -177,8 +194,9 @@
     {
         Scheduler.Call(() => 
         {
-            // Because of scrollBarUpdate, this fires once per panel: on the first frame after a
-            // target exists. Later changes of scrollBarValue don't move the bar.
+            // Because of scrollBarUpdate, this fires once per arming: on the first frame after a
+            // target exists. The flag starts armed, and only the prop_ex trigger re-arms it, when
+            // followNextIdentify is set; other changes of scrollBarValue don't move the bar.
             if (scrollBarUpdate == true && scrollBarValue >= 0)
             {
                 scrollBarUpdate = false;
